When a boss stage on the map unlocks while the map is open, the locked placeholder disappears and the boss portrait and its backing appear at full size in the same frame. It is easy to miss that a new boss has just become available, although this is the moment the map should draw attention to.

Make the portrait and backing grow briefly into place when a stage last drawn as locked is next drawn as fightable or already won. Opening the map, refilling a slot with another stage, and refreshing an already unlocked boss must not animate.

The end of RefreshUI is where the boss becomes visible. If _modtype is anything other than ModType.Locked, it turns on _imgRebel and _imgRebelBack and turns off _objRebelFree, all in one go. That is correct as a final picture, but it carries no sense of change: the refresh that unlocks a boss looks exactly like the tenth refresh after it.

The underlying reason is that the slot has no memory of what it drew before. _modtype describes only the current look, and nothing near that closing block compares it with an earlier one. So the first thing I need is a record of the last drawn stage and look, and only then an animation. I keep the config row in _shownInfo and the look in _shownModtype, both written once the current refresh has made its choice.

I store the row rather than a bare flag because a slot can be given another stage. The stage item calls SetInfo with its own config and state, and it also empties the slot with both SetEmpty(false) and SetEmpty(true). If I remembered only "was locked", a slot that showed a locked stage and then received a different, already beaten one would animate for no reason. Comparing the mid of the remembered row with the mid of the current one rules that out, and a null row naturally means that nothing has been drawn yet, so I need no reserved number for it.

The condition for playing is therefore narrow: same stage, last drawn as Locked, now drawn as something else. I let both Active and Sweep qualify. The usual step is probably from locked to next-to-fight, but if the data jumps further between two refreshes, the player still sees the placeholder replaced by the boss for the first time, and that deserves the same treatment.

Take a slot whose boss images have a prefab scale of (1, 1, 1), holding a stage with mid 105 that was last drawn locked and is now Active. Under the present lines both images are switched on at (1, 1, 1) and stay there. Under the new ones they are switched on, set at once to (0.6, 0.6, 0.6), and tweened back to (1, 1, 1) over 0.4 seconds with Ease.OutBack, which overshoots slightly before it settles. _shownModtype then holds Active, so another refresh of stage 105 in the Active look starts nothing.

Now take the same slot after it has drawn locked stage 105 and is handed stage 106, already won. The remembered mid is 105 and the current one is 106, so sameStage is false, any running reveal is stopped, and the images sit at their prefab scale. That is what the player sees today. The same path covers a freshly created slot, where _shownInfo is still null.

Repeated refreshes need some care, because SetInfo runs Clean before RefreshUI every time and a map may well be refreshed twice in quick succession. If I stopped the tween on every Clean, a second refresh 0.1 seconds into the reveal would snap the boss to full size and spoil the effect. So an ordinary clean leaves the tween alone. Switching the images off and on again within one frame does not disturb a DOTween scale tween, and the second refresh sees the unlocked look already recorded, so it neither restarts nor cuts the motion.

A full clean is different. It drops _info and _rebel_state, so the slot no longer stands for any stage. There I stop the reveal, restore the scale and forget _shownInfo, so whatever arrives next counts as a first look. SetEmpty(false) keeps the memory, which I want: a slot that is blanked for a moment and refilled with the same stage can still tell that it has unlocked.

For the motion itself I use DOTween's transform shortcuts. Scaling is the safest property to animate here, because it leaves alone the active flags that decide which look is on screen, and it does not fight with any tint the images may carry. I considered a fade, but then I would have to know and restore the alpha of each image, and a half-transparent boss over the map reads as a loading glitch more than an unlock. I also do not keep tween references. DOKill on each transform stops whatever runs there, and I avoid holding on to a finished tween that the library might recycle.

The end value must come from the prefab and not from an assumed Vector3.one. OnCreate already looks up both images, so I read their local scales right after that, before anything can have changed them. Each image keeps its own value, so a portrait at 1.2 starts at 0.72 and ends at 1.2, while a backing at 1 runs from 0.6 to 1. StopReveal writes the same values back, which matters when a stage returns to the locked look halfway through: the next time the images are switched on, they must not be stuck at a partial size.

Two limits are worth stating. If the map is rebuilt after a battle instead of being refreshed, the new slot has no memory and shows the boss without motion, which fits the rule that opening the map does not animate. If another dialog covers the map when the refresh arrives, the reveal may play unseen; whether that happens in the usual flow after a win still has to be checked in the game. Should the map be destroyed within those 0.4 seconds, I rely on DOTween's safe mode, which is on by default, to drop the tweens.

A test should pin down the transitions more than the curve. Locked to Active and Locked to Sweep on one mid should leave both images at 0.6 of their prefab scale right after the refresh and at full scale once the time has passed. A first draw, a changed mid, a repeated Active refresh and a refill after SetEmpty(true) should show full scale immediately. A second refresh during the reveal should leave it running, and a return to Locked should restore the prefab scale at once.

@@ -4,6 +4,7 @@
  * and RefreshUI. RefreshUI picks one of three looks: won at least once (Sweep), the next rebel to
  * fight (Active), or locked with the free reward preview. Init chooses the left or right reward
  * widgets by reward direction and wires their buttons to open ship-select or item dialogs.
+ * When a stage last drawn as locked is drawn as Active or Sweep, the boss images grow into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,26 @@
 	/// Active.
 	/// </summary>
 	public ModType _modtype{ get; private set; }
+
+	/// <summary>
+	/// Length of the unlock reveal in seconds, and the share of full size the boss images grow
+	/// from.
+	/// </summary>
+	private const float RevealTime = 0.4f;
+	private const float RevealFromScale = 0.6f;
+
+	/// <summary>
+	/// Prefab scales of the two boss images, read in OnCreate; the reveal ends on them.
+	/// </summary>
+	private Vector3 _rebelScale;
+	private Vector3 _rebelBackScale;
+
+	/// <summary>
+	/// Config row and look of the last completed RefreshUI. The row is null before the first one
+	/// and after Clean(true), so the first look of a stage never counts as an unlock.
+	/// </summary>
+	private cfg_rebel_dungeon _shownInfo;
+	private ModType _shownModtype;
 
 	private bool _enableClick;
 	/// <summary>
@@ -134,6 +155,10 @@
 		if( allClean ){
 			_info = null;
 			_rebel_state = null;
+
+			// The slot stands for no stage now, so the next look is a first look again.
+			StopReveal();
+			_shownInfo = null;
 		}
 	}
 
@@ -247,6 +272,46 @@
 		// The sorting order is set one frame later rather than here in Init.
 		_Scheduler.Instance.PerformInNextFrame (SetSortingOrderAfterAFrame);
 
+	}
+
+	/// <summary>
+	/// Compares the look just drawn with the last one and plays the reveal when the same stage has
+	/// left the locked look. A repeat refresh of an unlocked stage lets a running reveal finish.
+	/// </summary>
+	private void UpdateReveal(){
+		bool sameStage = _shownInfo != null && _shownInfo.mid == _info.mid;
+
+		if( !sameStage || _modtype == ModType.Locked ){
+			StopReveal();
+		} else if( _shownModtype == ModType.Locked ){
+			PlayReveal();
+		}
+
+		_shownInfo = _info;
+		_shownModtype = _modtype;
+	}
+
+	private void PlayReveal(){
+		StopReveal();
+
+		RevealImage( _imgRebel.transform, _rebelScale );
+		RevealImage( _imgRebelBack.transform, _rebelBackScale );
+	}
+
+	private void RevealImage( Transform image, Vector3 fullScale ){
+		image.localScale = fullScale * RevealFromScale;
+		image.DOScale( fullScale, RevealTime ).SetEase( Ease.OutBack );
+	}
+
+	/// <summary>
+	/// Ends any running reveal and puts both boss images back to their prefab scale.
+	/// </summary>
+	private void StopReveal(){
+		_imgRebel.transform.DOKill();
+		_imgRebelBack.transform.DOKill();
+
+		_imgRebel.transform.localScale = _rebelScale;
+		_imgRebelBack.transform.localScale = _rebelBackScale;
 	}
 
 	private Canvas _canvas;
@@ -403,6 +468,9 @@
 			_objRebelFree.SetActive( false );
 		}
 
+		// Runs last, when _modtype holds the final look of this refresh.
+		UpdateReveal();
+
 	}
 
 	/// <summary>
@@ -478,6 +546,9 @@
 		_imgRebelBack = transform.Find<Image>( "BossImg_01", true );
 		_objRebelFree = transform.Find( "Free" ).gameObject;
 
+		_rebelScale = _imgRebel.transform.localScale;
+		_rebelBackScale = _imgRebelBack.transform.localScale;
+
 		// The boss prefab keeps its percent widget under Nub_Star.
 		_percent = new _RebelPercent(transform.Find("Nub_Star/Percent"));
 
